The chart interval table pairs each interval code with a label and a span text, but code holding a CHART_INTERVAL value has no direct way to get either one. It has to scan the rows itself and know by number which column is which. Make it possible to ask for the display label, or the span text, of an interval given its code as the tag carries it. An unrecognised or null code should give null, not an exception. The table's columns should also have names. The existing codes, rows and their order must stay as they are, since other code reads them directly.

QuoteData_Interval keeps two views of the chart intervals. One is a set of int constants such as CHART_INTERVAL_MONTHLY, which is 31. The other is qsInterval, where each row holds a label, the code as text and a span text. The class comment already points out the mismatch between them: the codes are ints, while every CHART_INTERVAL tag holds text. The middle column of the table bridges that gap, but nothing in the class uses it to answer a question.

The need shows up when a message has arrived and a display wants to say what its interval means. Holding "1440", a caller has to loop over qsInterval, compare element 1 of each row and then take element 0 or 2. Those numbers have no names, so the meaning of each column lives only in a comment. I know the program already loops this way in the opposite direction: Utilities compares a label with element 0 and returns element 1. A lookup that starts from the code belongs beside the table, where the column layout is decided.

I name the three columns first, as INTERVAL_LABEL, INTERVAL_CODE and INTERVAL_SPAN with values 0, 1 and 2. They describe the layout as it stands, so existing code that indexes with bare numbers reads the same elements as before. Then I provide GetIntervalLabel and GetIntervalSpan, which share one private scan that takes the wanted column. Two named questions are easier to use than a method returning a whole row, because a caller of that would have to check the row for null before indexing it.

The argument is a string and not an int. The tag value is text, so an int parameter would force each receiver to parse it and to decide what a malformed value means. Comparing text with the code column avoids both. Someone starting from one of the int constants can call ToString() on it, which gives "1440" for 1440, the same form the table holds. I also prefer the code column to finding a position in qsPoint and reusing it as a row number, since that would make the result depend on two arrays staying in step.

Some concrete values: today "1440" leads nowhere without a loop written by the caller. With the lookups, GetIntervalLabel("1440") gives "Daily" and GetIntervalSpan("1440") gives "6 Month". For "31" the answers are "Year to date" and "1 Year". That label sits oddly beside a constant called CHART_INTERVAL_MONTHLY, but it is what the table says, and changing display text is a separate decision that would alter what existing readers get.

The first two rows need care. Codes 0 and 1 share the label "1 Minute" and the span "24 Hour", so a search by label always stops at row 0. Searching by code reaches each row separately, even though both then give the same texts. It follows that going from "1" to its label and back through a label search ends at "0". The new lookups are therefore not an inverse of a label search, and I say in the table's comment that only the code tells the two rows apart.

For a code that matches no row I return null. An empty string could pass for a real but blank label, and an exception seems too harsh for a display lookup on a value that came from a message. The comparison is the plain string ==, so a null argument matches nothing and also gives null, and "01440" or a value with a space around it is not recognised. I keep that strict, because trimming would quietly accept values that are not the codes in the table.

A test should walk every row of qsInterval and check that its code returns that row's own label and span, which also pins the column names to the layout. It should check "0" and "1" explicitly, and assert null for "2", for an empty string and for null. The table itself and the int constants keep their contents, so code that loops over the rows is unaffected.

@@ -1215,7 +1215,8 @@
             /// <summary>
             /// Interval codes are ints, while every CHART_INTERVAL tag holds text. The middle
             /// column of qsInterval gives each code as its decimal string, for example 1440 as
-            /// "1440".
+            /// "1440". GetIntervalLabel and GetIntervalSpan take that text, so the value of a
+            /// CHART_INTERVAL tag can be passed to them without parsing it.
             /// </summary>
             public const int CHART_INTERVAL_TICK = 0;
             public const int CHART_INTERVAL_1_MIN = 1;
@@ -1229,6 +1230,13 @@
             public const int CHART_INTERVAL_MONTHLY = 31; // 31 is stored for monthly
 
             /// <summary>
+            /// Column indexes within a row of qsInterval. These are positions, not interval codes.
+            /// </summary>
+            public const int INTERVAL_LABEL = 0;
+            public const int INTERVAL_CODE = 1;
+            public const int INTERVAL_SPAN = 2;
+
+            /// <summary>
             /// Ten codes, in the same order as the ten rows of qsInterval, so index i here matches
             /// row i there. The order is not ascending, since 31 comes after 32767, so finding a
             /// code by value means scanning rather than binary search.
@@ -1240,9 +1248,10 @@
                 CHART_INTERVAL_MONTHLY};
 
             /// <summary>
-            /// Each row holds a label, the code as text and a span text. Rows 0 and 1 share the
-            /// label "1 Minute" and the span "24 Hour" and differ only in code, 0 against 1, so a
-            /// search by label stops at row 0.
+            /// Each row holds a label, the code as text and a span text, at the indexes
+            /// INTERVAL_LABEL, INTERVAL_CODE and INTERVAL_SPAN. Rows 0 and 1 share the label
+            /// "1 Minute" and the span "24 Hour" and differ only in code, 0 against 1, so a
+            /// search by label stops at row 0. Only a search by code tells the two apart.
             /// </summary>
             public static readonly string[][] qsInterval =
                         new string[][]
@@ -1258,6 +1267,37 @@
                            new string[] {"Weekly", "32767", "52 Week"},       	
                            new string[] {"Year to date", "31", "1 Year"}         	
                         };
+
+            /// <summary>
+            /// Returns the display label for an interval code given as text, for example "Daily"
+            /// for "1440", or null if no row of qsInterval has that code.
+            /// </summary>
+            public static string GetIntervalLabel(string code)
+            {
+                return GetIntervalText(code, INTERVAL_LABEL);
+            }
+
+            /// <summary>
+            /// Returns the span text for an interval code given as text, for example "6 Month"
+            /// for "1440", or null if no row of qsInterval has that code.
+            /// </summary>
+            public static string GetIntervalSpan(string code)
+            {
+                return GetIntervalText(code, INTERVAL_SPAN);
+            }
+
+            /// <summary>
+            /// The code has to match exactly. A null code matches no row.
+            /// </summary>
+            private static string GetIntervalText(string code, int column)
+            {
+                foreach (string[] row in qsInterval)
+                {
+                    if (row[INTERVAL_CODE] == code)
+                        return row[column];
+                }
+                return null;
+            }
         }
     }
 }
